The HTML summary of the edit distance settings shows a misleading choice when a stored number is not one it knows. A word count mode of 7, a distance measurement of 9 or a compared-versions value of 12 is silently shown under the name of an ordinary choice, so a reader cannot tell that the configuration is unusual. For these three settings, show the stored number itself when it is negative or above the known range: 0 to 2 for the first two settings, 0 to 4 for compared versions. Numbers inside those ranges must read exactly as they do today.

The three numeric settings are turned into resource keys before they reach `GetLocalizedOptionAsHtml`. Word count mode compares with 1 and distance measurement compares with 2, and in both cases every other number takes the second branch of the conditional. Compared versions go through `GetVersions`, whose own comment says that zero and every other value fall back to the `CurrentTransVSInsertedMatches` key. So none of the three has a way to say that a number is unknown, and the summary names a choice that nobody stored.

A fallback is reasonable for the default value, but not for a number that has no meaning here. Such a number could probably come from settings saved by a newer version or from an imported template. The summary exists so that someone can check what an automated action is set to do, and a confident wrong name is worse there than a bare number. The number at least tells the reader that something needs a look, and it is the value they would search for.

The main question is which numbers count as known. For compared versions the answer is clear, because 1 to 4 have their own keys and 0 is documented as part of the fallback. For the other two settings only one number is tested, so the lines do not say whether the second choice is stored as 0 or as 2 for word count mode, or as 0 or 1 for distance measurement. I therefore treat the whole range from 0 to 2 as known for both. That keeps today's text for every plausible stored value and changes only what lies outside. It still has to be checked that no settings editor writes a number above 2 for either of them.

I considered making the key mappings themselves report an unknown number, for example by returning null from `GetVersions` and from two similar new methods. That would spread the decision over three mappings and make each caller handle a missing key. Adding a localized "unknown" text is also possible, but it needs a new resource entry in every language, and it would hide the actual number. A range check in one private method, `GetNumericOptionAsHtml`, leaves the existing conditionals and `GetVersions` as they are and handles all three settings alike.

That method receives the option key, the value key, the number and its upper limit. Inside the range it makes the same `GetLocalizedOptionAsHtml` call as today with the same arguments. Outside it, the method calls `GetOptionAsHtml`, which shows its value as plain text instead of looking it up as a key. That matters because the text "7" is not a resource key. The number is formatted with `CultureInfo.InvariantCulture`, so a negative sign does not vary with the server's culture, and this needs `System.Globalization`.

With `WordCountMode` at 7, the present comparison with 1 fails and the option carries the second word count key, just as it does for 0. With the new lines, 7 is above `HighestWordCountMode`, so the option shows "7". With `VerionsToCompare` at 12, `GetVersions` still returns the `CurrentTransVSInsertedMatches` key, but 12 is above `HighestVersionsToCompare`, so that key is not used and "12" appears. A stored 0 is inside the range and still shows the fallback name.

The order of the options does not change, and neither does their number, because each setting still yields exactly one entry in the list. The export flag keeps its own direct call. The header comment says that numeric settings are mapped to resource keys, which would no longer be the full story, so it has to mention the numbers outside the known range.

Tests should pin the edges of each range. For word count mode and distance measurement, 0, 1 and 2 keep their localized names, while -1 and 3 appear as numbers. For compared versions, 0 to 4 keep their names and 5 appears as "5". One more case should set only one of the three out of range and confirm that the other two still show localized names.

@@ -2,14 +2,22 @@
  * Renders the edit distance calculation settings as HTML. Word count mode, distance measurement,
  * compared versions and the export flag are always shown, and the export path is added only when
  * exporting to a file. Numeric settings are mapped to resource keys that the rendering helper
- * localizes, and ConcatOptions joins the list.
+ * localizes, except that a number outside the known range is shown as it is stored. ConcatOptions
+ * joins the list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
 
 internal static class CalculateEditDistanceSettingsExtensions
 {
+    // Highest numbers that are shown by a localized name. Numbers from zero up to these limits use
+    // one; negative and higher numbers are shown as they are stored.
+    private const int HighestWordCountMode = 2;
+    private const int HighestDistanceMeasurement = 2;
+    private const int HighestVersionsToCompare = 4;
+
     /// <summary>
     /// renderingContext is read only when ExportToFile is true, for its PlaceholderResolver.
     /// </summary>
@@ -17,19 +25,19 @@
     {
         List<string> options = new List<string>() 
         { 
-            AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.WordCountModeOption", 
-                                                                        settings.WordCountMode == 1
-                                                                            ? "AutomatedActionSettings.CalculateEditDistance.WordCountModeValue.RentaZo"
-                                                                            : "AutomatedActionSettings.CalculateEditDistance.WordCountModeValue.Trados",
-                                                                        renderingParameters),
-            AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementOption",
-                                                                        settings.DistanceMeasurement == 2
-                                                                            ? "AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementValue.Fuzzy"
-                                                                            : "AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementValue.Levenshtein",
-                                                                        renderingParameters),
-            AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.VersionOption",
-                                                                        GetVersions(settings.VerionsToCompare),
-                                                                        renderingParameters),
+            GetNumericOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.WordCountModeOption",
+                                   settings.WordCountMode == 1
+                                       ? "AutomatedActionSettings.CalculateEditDistance.WordCountModeValue.RentaZo"
+                                       : "AutomatedActionSettings.CalculateEditDistance.WordCountModeValue.Trados",
+                                   settings.WordCountMode, HighestWordCountMode, renderingParameters),
+            GetNumericOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementOption",
+                                   settings.DistanceMeasurement == 2
+                                       ? "AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementValue.Fuzzy"
+                                       : "AutomatedActionSettings.CalculateEditDistance.DistanceMeasurementValue.Levenshtein",
+                                   settings.DistanceMeasurement, HighestDistanceMeasurement, renderingParameters),
+            GetNumericOptionAsHtml("AutomatedActionSettings.CalculateEditDistance.VersionOption",
+                                   GetVersions(settings.VerionsToCompare),
+                                   settings.VerionsToCompare, HighestVersionsToCompare, renderingParameters),
             AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ExportableReports.ExportToFile", settings.ExportToFile, renderingParameters),
 
         };
@@ -42,6 +50,20 @@
             } : System.Array.Empty<string>());
 
         return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
+    }
+
+    /// <summary>
+    /// Localizes valueKey when value lies between zero and highestKnownValue. Any other value is
+    /// shown as the number itself, because valueKey would then name a choice that is not stored.
+    /// </summary>
+    private static string GetNumericOptionAsHtml( string optionKey, string valueKey, int value, int highestKnownValue, AutomatedActionHtmlRenderingParameters renderingParameters )
+    {
+        if (value < 0 || value > highestKnownValue)
+        {
+            return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(optionKey, value.ToString(CultureInfo.InvariantCulture), renderingParameters);
+        }
+
+        return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(optionKey, valueKey, renderingParameters);
     }
 
     /// <summary>
